Point-to-point measurement ignores the difference between the local and WGS84 distance kinds. As soon as the project has a master coordinate system with an ellipsoid, a WGS84 ellipsoidal or WGS84 ground distance is measured on the local ellipsoid, so the user reads a local value under a WGS84 heading. The WGS84 kinds should be measured on WGS84 whenever both points can be expressed in it, including the azimuth, zenith angle and coordinate differences reported with ellipsoidal distances. If either point cannot, today's local values should remain. Local and grid kinds must give what they give now.

The measurement offers paired distance kinds: LocalEllipsoidal and WGS84Ellipsoidal, LocalGround and WGS84Ground. The names promise a choice of reference surface. When I read how the surface is picked, the requested kind plays no part. Both the ellipsoidal and the ground code take the master's ellipsoid if there is one, and only with no such ellipsoid do they consider WGS84. The kind decides which block runs, not what it measures on.

So the cause is one missing input to a decision, written out twice. In a project with a master ellipsoid, WGS84Ellipsoidal and LocalEllipsoidal read the same LocalEllipsoidalPosition pair with the same axis and flattening, and must come out identical. The same holds for the two ground kinds. In a project without a master ellipsoid the result is WGS84 either way, which is right for the WGS84 kinds and a tolerable substitute for the local ones.

An example shows the size of it. Take a master on the Bessel ellipsoid, semi-major axis 6377397.155 m, sharing centre and axes with WGS84, whose axis is 6378137 m. Put two points on the equator 0.01 rad apart in longitude. With a shared centre and axes that longitude difference is the same in both systems. Under the present lines WGS84Ellipsoidal gives a horizontal distance of about 63773.97 m, the Bessel figure. Under the new lines it gives about 63781.37 m. LocalEllipsoidal gives 63773.97 m before and after.

The ground kinds are less sensitive, and I should not oversell them. Ground distance uses a radius that includes the height of the points, and in that same example the larger height above the smaller ellipsoid makes up for the shorter axis, so both surfaces lead to nearly the same figure. With a real datum shift, or away from the equator with a different flattening, that balance is no longer exact. The request still names WGS84, so the ground kind should follow the same rule and not stay behind as an exception.

The rule I want is short. WGS84 is used when both points convert to it and either a WGS84 kind is requested or there is no master ellipsoid. Otherwise the master's ellipsoid is used, and if that is absent too, nothing is selected. This keeps every present outcome for the local kinds, including their substitution of WGS84 when no local ellipsoid exists, because for them the condition reduces to the one in force today.

The awkward case is a WGS84 kind where a point cannot be converted. One option is to select nothing, on the grounds that a local number under a WGS84 name is the very fault being fixed. But a purely local project would then lose distances it shows now, perhaps with no hint why. The existing code already substitutes in the opposite direction, so I keep the local values there. That confines the change to cases where the right answer is actually available. If the substitution ever needs to be shown to the user, that is a separate addition to the result.

Both points have to convert, not just one. Mixing a WGS84 position with a local one would place the datum shift inside the measured distance, which is worse than either consistent choice. The present code already demands both flags before it uses WGS84, and I carry the same conjunction over.

For the structure, I could add the kind test to each of the two blocks, but that leaves the same decision copied, and a copy is how both came to carry the same omission. I prefer to settle the ellipsoid and the pair of positions once, ahead of the branch on distance kind, and let both branches read them. The decision goes into a small private function, EstablishDistanceEllipsoid, which takes the provider, the kind and a single flag for convertibility and reports whether WGS84 was chosen. The two transformation objects stay in the calling method, where their positions are read.

Moving the selection up means it must not do work for a kind that has no use for it. Grid takes its distances from the grid positions, so I skip the selection for Grid. The ground code still asks whether the inputs are technical points before it measures; for other inputs the positions are now read and left unused, which has no effect on the result. The inner declarations of ellipsoid and positions have to disappear, since C# does not allow a nested local to reuse the name of an enclosing one.

The checks that guard the measurement remain as they are: both positions non-null and both with planar coordinates. When nothing is selected the positions stay null, so the ellipsoid is never dereferenced while null. In the ground code the slope distance continues to come from the selected ellipsoid and the horizontal one from the height-scaled radius, so the two still agree on their reference. I adjust the comment there to speak of the chosen ellipsoid, since there is now a real choice.

Callers need no change, because the public signatures are untouched. They will notice different numbers, though. The live recalculation of operations runs a cogo application through this same entry point, so an existing WGS84 measurement in a project with a master ellipsoid probably takes its corrected value the next time it is recalculated. That is the intended outcome, but it deserves a mention to users who compare against earlier reports.

A test should use a provider whose master ellipsoid clearly differs from WGS84 and two convertible technical points. It should pin that WGS84Ellipsoidal matches an inverse on the WGS84 positions, that LocalEllipsoidal still matches the local one, and that the two differ. The ground pair needs the same check with a datum shift large enough to tell them apart. Two more cases complete it: one point not convertible, where the WGS84 kinds return the local figures, and no master ellipsoid, where a local kind still returns the WGS84 figures. A Grid case should stay unchanged throughout.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Inverse between two points, giving height difference, azimuth, zenith angle, distances
         /// and coordinate deltas. Which values are filled depends on the distance kind and on which
-        /// heights and positions the transformations provide.
+        /// heights and positions the transformations provide. The WGS84 distance kinds are measured
+        /// on WGS84 whenever both points can be converted to it.
         /// </summary>
         private static bool TryCalculate(ITransformationSetProvider transformationSetProvider, ICogoMeasurePointToPointParameter parameter, out List<ICogoResult> results)
         {
@@ -144,6 +145,26 @@
                 }
             }
             var distanceKind = parameter.DistanceKind;
+            // The ellipsoid and the two positions on it are settled once, so the ellipsoidal and
+            // the ground kinds follow the same rule. They stay null if no ellipsoid is usable.
+            IEllipsoid ellipsoid = null;
+            IPosition ellipsoidalPosition1 = null;
+            IPosition ellipsoidalPosition2 = null;
+            if (distanceKind != CogoDistanceKind.Grid)
+            {
+                bool useWGS84;
+                ellipsoid = EstablishDistanceEllipsoid(transformationSetProvider, distanceKind, transformation1.IsConvertibleToWGS84 && transformation2.IsConvertibleToWGS84, out useWGS84);
+                if (useWGS84)
+                {
+                    ellipsoidalPosition1 = transformation1.WGS84EllipsoidalPosition;
+                    ellipsoidalPosition2 = transformation2.WGS84EllipsoidalPosition;
+                }
+                else if (ellipsoid != null)
+                {
+                    ellipsoidalPosition1 = transformation1.LocalEllipsoidalPosition;
+                    ellipsoidalPosition2 = transformation2.LocalEllipsoidalPosition;
+                }
+            }
             // Grid and the two ground kinds go to the else branch. Of the remaining kinds, only
             // the two ellipsoidal ones compute anything here, and any other kind leaves all
             // distance fields untouched.
@@ -151,27 +172,8 @@
             {
                 if (distanceKind == CogoDistanceKind.WGS84Ellipsoidal || distanceKind == CogoDistanceKind.LocalEllipsoidal)
                 {
-                    IPosition ellipsoidalPosition1 = null;
-                    IPosition ellipsoidalPosition2 = null;
-                    // The ellipsoid is chosen by the provider, not by the requested kind. A master
-                    // ellipsoid means local ellipsoidal positions are used. Without one, WGS84
-                    // positions are used only if both points convert to WGS84, otherwise the
-                    // positions stay null and nothing is computed.
-                    IEllipsoid ellipsoid = transformationSetProvider.Master != null ? transformationSetProvider.Master.Ellipsoid : null;
-                    if (ellipsoid == null)
-                    {
-                        if (transformation1.IsConvertibleToWGS84 && transformation2.IsConvertibleToWGS84)
-                        {
-                            ellipsoid = Ellipsoid.WGS84Ellipsoid;
-                            ellipsoidalPosition1 = transformation1.WGS84EllipsoidalPosition;
-                            ellipsoidalPosition2 = transformation2.WGS84EllipsoidalPosition;
-                        }
-                    }
-                    else
-                    {
-                        ellipsoidalPosition1 = transformation1.LocalEllipsoidalPosition;
-                        ellipsoidalPosition2 = transformation2.LocalEllipsoidalPosition;
-                    }
+                    // Distances, angles and coordinate deltas all come from the two positions
+                    // settled above; without them nothing is computed.
                     if (ellipsoidalPosition1 != null && ellipsoidalPosition2 != null && ellipsoidalPosition1.HasXY() && ellipsoidalPosition2.HasXY())
                     {
                         double slopeDistance, azimuth, zenithAngle;
@@ -229,23 +231,6 @@
                 {
                     if (distanceKind == CogoDistanceKind.LocalGround || distanceKind == CogoDistanceKind.WGS84Ground)
                     {
-                        IPosition ellipsoidalPosition1 = null;
-                        IPosition ellipsoidalPosition2 = null;
-                        IEllipsoid ellipsoid = transformationSetProvider.Master != null ? transformationSetProvider.Master.Ellipsoid : null;
-                        if (ellipsoid == null)
-                        {
-                            if (transformation1.IsConvertibleToWGS84 && transformation2.IsConvertibleToWGS84)
-                            {
-                                ellipsoid = Ellipsoid.WGS84Ellipsoid;
-                                ellipsoidalPosition1 = transformation1.WGS84EllipsoidalPosition;
-                                ellipsoidalPosition2 = transformation2.WGS84EllipsoidalPosition;
-                            }
-                        }
-                        else
-                        {
-                            ellipsoidalPosition1 = transformation1.LocalEllipsoidalPosition;
-                            ellipsoidalPosition2 = transformation2.LocalEllipsoidalPosition;
-                        }
                         if (ellipsoidalPosition1 != null && ellipsoidalPosition2 != null && ellipsoidalPosition1.HasXY() && ellipsoidalPosition2.HasXY())
                         {
                             double slopeDistance, azimuth, zenithAngle;
@@ -272,7 +257,7 @@
                                 // Reusing the geodesic routine with that radius as semi-major axis
                                 // scales the surface distance to the points' height, giving the
                                 // ground horizontal distance; the slope distance still comes from
-                                // the true ellipsoid.
+                                // the chosen ellipsoid itself.
                                 ComputeAzimuthDistanceZenith(horizontalPosition1, horizontalPosition2, radius, flattening, out horizontalDistance, out unused, out unused);
                                 result.SlopeDistance = slopeDistance;
                                 result.HorizontalDistance = horizontalDistance;
@@ -290,6 +275,24 @@
             results = new List<ICogoResult>();
             results.Add(result);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the ellipsoid for a point-to-point distance and tells whether it is WGS84. The
+        /// requested kind decides where both surfaces are available. A WGS84 kind falls back to the
+        /// master ellipsoid if the points are not both convertible to WGS84, and a local kind falls
+        /// back to WGS84 if there is no master ellipsoid. Null means neither can be used.
+        /// </summary>
+        private static IEllipsoid EstablishDistanceEllipsoid(ITransformationSetProvider transformationSetProvider, CogoDistanceKind distanceKind, bool isConvertibleToWGS84, out bool useWGS84)
+        {
+            IEllipsoid masterEllipsoid = transformationSetProvider.Master != null ? transformationSetProvider.Master.Ellipsoid : null;
+            bool isWGS84Requested = distanceKind == CogoDistanceKind.WGS84Ellipsoidal || distanceKind == CogoDistanceKind.WGS84Ground;
+            useWGS84 = isConvertibleToWGS84 && (isWGS84Requested || masterEllipsoid == null);
+            if (useWGS84)
+            {
+                return Ellipsoid.WGS84Ellipsoid;
+            }
+            return masterEllipsoid;
         }
 
         /// <summary>
